The simulation details window only knows four simulation lengths: 8 hours, 12 hours, 24 hours and 5 days. A model run over any other length, such as 36 hours or a week, gets no period text. The window keeps whatever period label it started with, and the printed report receives no period at all. Any simulation length should produce a sensible period, both on screen and in the PDF report. The four existing lengths must keep exactly the texts they show today, and a translated text should be used whenever the resources provide one.

The load handler fills the period through a switch on dh.MT.Period, which counts seconds. There are four cases: 28800, 43200, 86400 and 432000. Each one sets TimePeriod.Text from a resource ("8Hours", "12Hours", "24Hours", "5Days") and then sets the Period field to fixed English text for the report, such as "8 hours" or "5 days". The switch has no default branch. Any other value falls through silently. TimePeriod.Text keeps whatever text it had before the load, and Period stays null, as its own field comment admits. Period is the period text for the printed report, so for such lengths the report probably shows an empty or missing period. The screen can also show a label that does not match the run.

The fix belongs in the load handler's own switch, because that is where the period text is decided. The handler then goes on to the Period1 to Period4 assignments. Adding a default branch keeps the four known lengths on exactly the path they take today. They still read their resources through FindResource and still set the same English strings, so nothing about them changes. I prefer this to rewriting the whole switch as one general formula. A formula would have to reproduce "24 hours" rather than "1 day" for 86400, and it would tempt me to swap FindResource for TryFindResource. That swap quietly changes what happens when a resource key is missing. Today FindResource throws in that case and the catch logs it. I do not want to touch that behaviour here.

For the default branch I need a small method that turns a number of seconds into two texts. One is English text for the report. The other is screen text, translated when possible. The existing keys follow a clear pattern of count followed by unit: "8Hours", "12Hours", "24Hours", "5Days". So the method builds a key the same way, for example "36Hours" or "7Days", and asks the application for it with TryFindResource. The file already uses that call, and it returns null instead of throwing. When no such resource exists, the screen falls back to the English text. The user then sees something correct rather than a stale label, and translators can add keys later without any code change.

The choice of unit follows the existing texts. A whole multiple of a day that is larger than one day is given in days, the same way 432000 reads "5 days". A whole number of hours is given in hours, which covers 86400 reading "24 hours" should it ever reach the method. Whole minutes are given in minutes, and anything else in seconds, so no input is left without text. The English text adds a plural "s" unless the count is 1, which gives "1 hour" but "36 hours". The days branch only runs above one day, so it never produces "1 days".

Here are two examples. With dh.MT.Period of 129600, the switch today matches no case. Period stays null and TimePeriod keeps its old text. With the new branch, 129600 is not a multiple of 86400 but is 36 times 3600. The report text becomes "36 hours", the method looks up "36Hours", and if that key is missing the screen also shows "36 hours". With 604800, today's result is the same empty outcome. After the fix, 604800 is 7 times 86400 and above one day, so the report reads "7 days" and the screen uses "7Days" or falls back to "7 days".

The method takes a long, and the call site converts with Convert.ToInt64(dh.MT.Period). The switch compares against integer constants, so Period is most likely an int. Convert.ToInt64 accepts any numeric type, though, and rounds a fractional value. That keeps the call working if the model type is ever widened. The count is formatted with the invariant culture so the report text never picks up a culture-specific sign.

The second text comes back through an out parameter written straight into the Period field. C# allows a field as an out argument, so one line sets both TimePeriod.Text and Period. This matches the chained style the other cases use. I make the method static and private because it needs only its argument and the application resources. Nothing outside the window has any reason to call it.

Edge cases are few but worth naming. A period of 0 has no clean unit, so it falls through to seconds and gives "0 seconds". A negative value would read like "-30 seconds". That is odd but still honest, and a negative simulation length is a problem for the model, not for this window. A length such as 90 seconds is not a whole minute and stays "90 seconds". A length such as 5400 is 90 whole minutes and reads "90 minutes". Lengths of exactly one hour read "1 hour", with the resource key "1Hours", which follows the plural-cased pattern of the existing keys.

The Period field comment is now wrong, since it says Period stays null for unhandled lengths. After the fix it is set for every length whenever the load gets as far as the switch. It can still be null if the load fails earlier, for example when a missing title resource throws and the catch logs it. The comment should say exactly that and mention that unlisted lengths get built text.

The new method goes into its own Methods region at the end of the window class, after the event handlers. That keeps the handlers together and keeps helpers apart from them, in line with the region layout the class already uses. No new import is needed: CultureInfo comes from System.Globalization and TryFindResource is used elsewhere already.

Nothing else in the window depends on the switch having only four cases. Period1 to Period4 are read from the cycle text blocks after the switch, so they are unaffected. The print path simply receives a non-null Period in more situations than before. Callers that open the window through the ref constructor see no difference in what comes back in the holder.

A test should pin down that 28800, 43200, 86400 and 432000 still give "8 hours", "12 hours", "24 hours" and "5 days" along with their existing resources. It should check that 129600 gives "36 hours" and 604800 gives "7 days", with the English fallback on screen when no key exists. It should also check that 3600 gives the singular "1 hour", 5400 gives "90 minutes" and 90 gives "90 seconds". Finally, it should confirm that a resource named after the count and unit is preferred over the English fallback when one exists.

@@ -40,8 +40,9 @@
         /// </summary>
         DataHolder dh = new DataHolder();
         /// <summary>
-        /// Fixed English period text for the printed report, set by the load handler; it stays null
-        /// when dh.MT.Period matches none of the handled lengths.
+        /// English period text for the printed report, set by the load handler. The four fixed
+        /// lengths use their own wording and any other length gets text built from its seconds;
+        /// it stays null only if the load fails before the period is reached.
         /// </summary>
         string Period = null;
         /// <summary>
@@ -304,6 +305,12 @@
                     case 432000:
                         TimePeriod.Text = Period = System.Windows.Application.Current.FindResource("5Days").ToString();
                         Period = "5 days";
+                        break;
+                    default:
+                        // Any other length gets text built from its seconds, so neither the
+                        // screen nor the report goes without a period; for example 129600 gives
+                        // "36 hours" and 604800 gives "7 days".
+                        TimePeriod.Text = DescribePeriod(Convert.ToInt64(dh.MT.Period), out Period);
                         break;
                 }
 
@@ -461,6 +468,55 @@
                 // instead of shown.
                 clsException.ErrorLog(exception, "RotoCycle.UI.SimulationDetails", "btnPrint_Click", "Button Print Click Event");
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the period texts for a simulation length that has no fixed case in the load
+        /// handler. The report text is plain English, such as "36 hours" or "7 days". The returned
+        /// screen text uses a resource named after the same count and unit, such as "36Hours" or
+        /// "7Days", when one exists, and the English text otherwise.
+        /// </summary>
+        private static string DescribePeriod(long seconds, out string reportText)
+        {
+            long count;
+            string unit;
+            string resourceUnit;
+
+            // Whole multiples of a day above one day are given in days, whole hours in hours,
+            // whole minutes in minutes and anything else, including zero, in seconds.
+            if (seconds > 86400 && seconds % 86400 == 0)
+            {
+                count = seconds / 86400;
+                unit = "day";
+                resourceUnit = "Days";
+            }
+            else if (seconds > 0 && seconds % 3600 == 0)
+            {
+                count = seconds / 3600;
+                unit = "hour";
+                resourceUnit = "Hours";
+            }
+            else if (seconds > 0 && seconds % 60 == 0)
+            {
+                count = seconds / 60;
+                unit = "minute";
+                resourceUnit = "Minutes";
+            }
+            else
+            {
+                count = seconds;
+                unit = "second";
+                resourceUnit = "Seconds";
+            }
+
+            string countText = count.ToString(CultureInfo.InvariantCulture);
+            reportText = countText + " " + unit + ((count == 1) ? "" : "s");
+
+            // TryFindResource returns null for a missing key, so the English text is shown instead.
+            object resource = System.Windows.Application.Current.TryFindResource(countText + resourceUnit);
+            return (resource != null) ? resource.ToString() : reportText;
         }
         #endregion
     }
